The save-recovery test damages only userCommon and configCommon, and only together, so nothing shows that a single damaged userChara, userSkill, scoreCommon or configTutorial is also restored from its backup with exactly one warning. Nothing shows the opposite case either: a restart on intact saves should bring up no error window at all. Each of the six saves should be covered when it is damaged alone, and a clean restart should be checked to stay silent. The cases should reuse the existing save-and-damage steps rather than copy them.

The first test in this class does three things in a row. It runs each of the six saves twice so that every file gets a BACKUP copy. It checks the files for encryption. Then it overwrites two of them, userCommon and configCommon, with the bytes 9, 9, 9 and restarts. After the restart it expects no errors, exactly one printed line starting with "ErrorRoot(Clone)", a main label beginning with "以前のきろくを", the same uid in "save userCommon", and no "analytics: register". That covers recovery for two files at once, and for only those two.

The Six array lists all six names, but the recovery half of the test never uses it. Four save paths go through the backup fallback without any test: userChara, userSkill, scoreCommon and configTutorial. Each of them can break on its own. A loader that skips the backup for one file type, or raises a second warning for it, would pass today. The first test also never shows that the warning depends on damage. If the error window appeared on every restart, "Assert.Single" would still see one line and pass.

I want one case per file name in which only that file is damaged, plus one case in which nothing is. An xUnit Theory with six InlineData rows fits the first case best. It reports each name separately, so a failure names the file that broke. A loop inside a single Fact would stop at the first bad file and hide the rest. Because the rows are written out in the same order as Six, the set of names is visible at the attribute.

Both new cases need the double round of six saves from the first test, and the Theory then also needs junk bytes in one file. Copying the six save calls into each test, and the WriteAllBytes line into the Theory, would leave three copies of the save steps. So I move the loop into a static helper, SaveSixTwice, placed next to Restart. A second helper, Damage, takes a play and a name and writes the three junk bytes to that file in the play's folder. The first test then calls SaveSixTwice instead of its inline loop, and calls Damage for userCommon and configCommon instead of its two WriteAllBytes lines. Its behaviour stays the same: the same calls in the same order and the same bytes at the same paths. Its comments still hold. The one about the six saves running twice now sits above the helper call, and the one about three junk bytes replacing two saves sits above the two Damage calls.

In the Theory I keep the restart commands close to the first test: "wait 0.1", "show", then "save " plus the name. The "show" command matters. It is most likely what prints the scene objects, and so the "ErrorRoot(Clone)" line that Assert.Single counts. Without it the count would be zero even when the window is up. Each row gets its own folder, "across-damaged-" plus the name, so that rows cannot read each other's saves.

The Theory asserts the same warning as the first test: no engine errors, exactly one "ErrorRoot(Clone)" line, and the same label prefix. For the restored content I cannot reuse the uid check, because only userCommon carries a uid. The config test shows that the save command prints "save configCommon: empty" when nothing is stored on disk. So the general check is that "save <name>: empty" does not appear after the restart. That means the file came back with content and was not dropped. Comparing the whole printed save with its content before the damage would be stronger. But the title start probably writes some saves again, for example access times or the ad flag in userCommon, so an exact match could fail for reasons unrelated to recovery. I also keep "analytics: register" absent for every row. When userCommon itself is damaged, this shows the user is restored rather than created fresh. When another file is damaged, userCommon was never touched, so the check must hold trivially.

Here are the results for two example rows. For "userSkill", the present tests damage nothing in that file, so a broken recovery there would pass. With the new row, if the fallback works, the run has one "ErrorRoot(Clone)" line and prints "save userSkill:" followed by JSON, which passes. If the loader instead treated the file as missing, it would print "save userSkill: empty" and the row would fail on that name. For "scoreCommon", a loader that shows one window per damaged file still gives one line here, because only one file is damaged. That alone would not catch a doubled warning. But the first test, with two damaged files, still guards that, so the two tests complement each other.

The clean-restart case is a Fact. It starts on title, waits, runs SaveSixTwice, and restarts with "wait 0.1" and "show" without damaging anything. It then checks that Engine.Errors is empty, that no printed line starts with "ErrorRoot(Clone)", and that Play.Find of "ErrorRoot(Clone)" returns null. I use xUnit's DoesNotContain overload with a predicate over the split lines, which mirrors the Single call in the first test. The Find check is added because the first test already uses Find returning null as its sign that the window is gone, so the same call serves here.

An edge case is that damaging configCommon alone might be handled differently from damaging userCommon. The game might fall back to defaults silently for settings, for instance. The first test already expects a warning when configCommon is among the damaged files, with exactly one line in total. That is good evidence that a config backup recovery also warns. If it turns out otherwise for a single file, the failing row will say so by name, and that is the kind of gap the Theory is meant to expose.

Finally, the doc comment on Six says the encryption test uses the names. After this change the names are also shared by the new cases through the InlineData rows, and the two helpers act on the same files. I reword that comment so it no longer says only the encryption test relies on the list. It now says the save files are named there for the encryption check and that the damage cases cover the same six. No existing assertion is dropped or loosened, and none of the other tests change.

@@ -13,7 +13,8 @@
 public class AcrossTests {
 	/// <summary>
 	/// Names of the six save files inside a play's folder; the encryption test checks each one for
-	/// a BACKUP copy and for no leftover TEMPORARY file.
+	/// a BACKUP copy and for no leftover TEMPORARY file, and the damage cases cover the same six,
+	/// each damaged on its own.
 	/// </summary>
 	static readonly string[] Six = { "userCommon", "userChara", "userSkill", "scoreCommon", "configCommon", "configTutorial" };
 
@@ -26,22 +27,30 @@
 		return string.Join("\n", Engine.Printed);
 	}
 
+	// Each of the six saves runs twice, so that every save gets a BACKUP copy beside it.
+	static void SaveSixTwice() {
+		for (int i = 0; i < 2; i++) {
+			UserData.Instance.SaveCommon(); UserData.Instance.SaveChara(); UserData.Instance.SaveSkill();
+			ScoreData.Instance.Save(); UserConfig.Instance.Save(); UserConfig.Instance.SaveTutorial();
+		}
+	}
+
 	/// <summary>
 	/// Takes the first uid field written as a JSON string of exactly 32 lowercase hex digits; with
 	/// no match the group's Value is the empty string, so a missing uid never equals a real one.
 	/// </summary>
 	static string Uid(string text) { return Regex.Match(text, "\"uid\":\"([0-9a-f]{32})\"").Groups[1].Value; }
 
+	// Three junk bytes replace the named save while its backup stays untouched.
+	static void Damage(Play p, string name) { File.WriteAllBytes(Path.Combine(p.Folder, name), new byte[] { 9, 9, 9 }); }
+
 	[Fact]
 	public void SixFilesAreSavedEncryptedAndADamagedOneComesBackFromItsBackupWithOneWarning() {
 		Play p = new Play("across-saves", 1, "title");
 		p.Do("wait 0.1");
 		// Each of the six saves runs twice, after which the checks below expect a BACKUP file
 		// beside every save and no TEMPORARY file left over.
-		for (int i = 0; i < 2; i++) {
-			UserData.Instance.SaveCommon(); UserData.Instance.SaveChara(); UserData.Instance.SaveSkill();
-			ScoreData.Instance.Save(); UserConfig.Instance.Save(); UserConfig.Instance.SaveTutorial();
-		}
+		SaveSixTwice();
 		// Kept so the restart can be shown to bring back the same user from the backups.
 		string uid = UserData.Instance.Common.uid;
 		foreach (string f in Six) {
@@ -54,8 +63,8 @@
 		}
 		// Three junk bytes replace two saves while their backups stay untouched, so the restart
 		// must fall back on both.
-		File.WriteAllBytes(Path.Combine(p.Folder, "userCommon"), new byte[] { 9, 9, 9 });
-		File.WriteAllBytes(Path.Combine(p.Folder, "configCommon"), new byte[] { 9, 9, 9 });
+		Damage(p, "userCommon");
+		Damage(p, "configCommon");
 
 		string run = Restart(p, "title", "wait 0.1", "show", "save userCommon");
 		Assert.Empty(Engine.Errors);
@@ -70,6 +79,43 @@
 		// the restored user is not registered again.
 		Assert.DoesNotContain("analytics: register", run);
 		p.Do("click CloseButton OnCloseButtonPress");
+		Assert.Null(Play.Find("ErrorRoot(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("userCommon")]
+	[InlineData("userChara")]
+	[InlineData("userSkill")]
+	[InlineData("scoreCommon")]
+	[InlineData("configCommon")]
+	[InlineData("configTutorial")]
+	public void AnyOneDamagedSaveComesBackFromItsBackupWithOneWarning(string name) {
+		Play p = new Play("across-damaged-" + name, 1, "title");
+		p.Do("wait 0.1");
+		SaveSixTwice();
+		Damage(p, name);
+
+		string run = Restart(p, "title", "wait 0.1", "show", "save " + name);
+		Assert.Empty(Engine.Errors);
+		// One damaged file gives exactly one printed line naming the error window.
+		Assert.Single(run.Split('\n'), l => l.StartsWith("ErrorRoot(Clone)"));
+		Assert.StartsWith("以前のきろくを", Play.Label("ErrorRoot(Clone)/Window/MainLabel"));
+		// The save command prints empty only when nothing is stored, so the file came back with
+		// content instead of being dropped.
+		Assert.DoesNotContain("save " + name + ": empty", run);
+		Assert.DoesNotContain("analytics: register", run);
+	}
+
+	[Fact]
+	public void ARestartOnUndamagedSavesShowsNoWarning() {
+		Play p = new Play("across-intact", 1, "title");
+		p.Do("wait 0.1");
+		SaveSixTwice();
+
+		string run = Restart(p, "title", "wait 0.1", "show");
+		Assert.Empty(Engine.Errors);
+		// With every save intact the error window is neither printed nor present.
+		Assert.DoesNotContain(run.Split('\n'), l => l.StartsWith("ErrorRoot(Clone)"));
 		Assert.Null(Play.Find("ErrorRoot(Clone)"));
 	}
 
